The report filter panel opens on the previous calendar month, and any other range means typing both dates by hand. Reports are usually run for whole months, quarters or years, so this is slow, and it is easy to get the last day wrong. Users should be able to pick this or last month, quarter or year from a list, and move the current range one period back or forward with a click. The list should always agree with the dates shown, including hand-typed ones. The panel may grow by one row; it must still open on the previous month.

On Load the panel reads the system time through Helper.GetSysTime, works out the previous calendar month and hands its first and last day to the two date editors through InitDateTime. That is the only range the panel computes for the user. Anything else, such as last quarter or the month before last, has to be typed as two separate dates.

The calendar arithmetic is already in Load, but it is written inline for exactly one case. It takes the system date, goes back a month, and gets the last day by stepping one day back from the first of the current month. None of it can be reached once the panel is open. So the need is to make that calculation cover several named periods and give the user a way to ask for them.

I add one row under the customer picker: a drop-down list with 自定义, 本月, 上月, 本季度, 上季度, 本年 and 上年, and two buttons, 上一期 and 下一期. A plain System.Windows.Forms.ComboBox in DropDownList style is enough, because the choices are fixed and need no data binding. The searchable combo used for the job site would bring grid bands and columns for seven constant texts.

The row goes at the bottom rather than beside the dates. The top would be the more natural place, but every existing control would have to move down to make room. At the bottom nothing else shifts, and the height goes from 144 to 168. A host form that gives the panel a fixed height could clip the new row, so the forms that hold it still have to be checked.

The period arithmetic moves into GetPeriodRange, which starts from the first day of the current month, quarter and year and derives the rest from those. Each end date is the day before the next period begins, so month lengths and leap years need no special handling. Load then asks for the last month from the same routine, which keeps the default range and the 上月 entry from ever drifting apart.

The default must not change. With a system date of 2024-03-31, the present lines go back to 2024-02-29, start at 2024-02-01 and end on day 29, the day before 2024-03-01. The new lines take 2024-03-01 as the month start, go back one month to 2024-02-01 and one day to 2024-02-29. In January both forms land on December of the previous year.

For a new choice, take a system date of 2024-05-15. Today the panel offers 2024-04-01 to 2024-04-30, and last quarter has to be typed. With the new lines the quarter start is 2024-04-01, because May is one month into its quarter, so 上季度 fills in 2024-01-01 to 2024-03-31. 本月 gives 2024-05-01 to 2024-05-31: I use the whole period and do not stop at today, since whole periods can be recognised and stepped cleanly.

The list also has to tell the truth when someone edits a date. If it still said 上月 after the end date had been changed, it would mislead. So a change in either editor compares the two dates with each named range and selects the match, or 自定义 when there is none. The named ranges always differ from one another, because a month, a quarter and a year have different lengths and the two of each kind start at different times, so there is at most one match.

Filling the dates from the list raises the same change events, and selecting an entry from code raises the list's own event. Without care, the list would flicker to 自定义 after the first date is set, or the two would drive each other. A single flag marks changes made by the code, both handlers return while it is set, and it is cleared in a finally block. Once both dates are in place, the list is refreshed once.

The buttons move whatever range is showing, not only a named one. If the range starts on the first of a month and ends on the last day of one, it moves by its number of months; otherwise it moves by its number of days. From 2024-04-01 to 2024-04-30, 上一期 gives 2024-03-01 to 2024-03-31, where a plain 30-day shift would give 2024-03-02. From 2024-05-06 to 2024-05-12 it gives 2024-04-29 to 2024-05-05, the seven days just before.

A few inputs have no sensible step. If a date is missing, I call the panel's own IsEmpty, which probably prompts for it in the same words the report run uses. If the start is later than the end, the range has no length and the buttons do nothing. Very long ranges can run out of calendar, so a step that would leave the span between DateTimePicker.MinimumDateTime and DateTimePicker.MaximumDateTime is ignored too. Picking 自定义 by hand leaves the dates alone.

The date events are attached in Load, after the system date is known and the initial dates are set. Attaching them in InitializeComponent would risk a comparison against an unset date, and going back from the earliest DateTime throws. Load then refreshes the list from what the editors actually show rather than assuming last month. Both editors receive a Key, and if the component uses it to restore earlier dates, which still has to be checked, the list will be right in that case as well.

The system date is read once and kept for the life of the panel. A panel left open across the end of a month would go on counting from the old date until it is reopened. Reading it on every change would probably cost a server call while the user types, which seems a poor trade. The dates in the editors are what the report uses, and they stay visible either way.

A test should pin the Load default for a mid-month date, for 2024-03-31 and for a January date, then each of the six named ranges for one date in the middle of a quarter. It should step a month, a quarter and a seven-day range both ways, and confirm that a reversed range stays put. Typing a matching pair of dates should select the right entry, and changing one day should bring back 自定义. The new setters use the editors' DateTime property and ValueChanged event, so a quick run of the real panel is worth having too.

@@ -1,7 +1,9 @@
 /*
  * Builds a report filter panel with a date range, a job-status option set, and job type, site,
  * branch and customer pickers. On Load it defaults the dates to the previous calendar month and
- * binds the pickers through Helper. Init can replace the option set's data values. GetFactorValues
+ * binds the pickers through Helper. A period list fills both dates with a whole month, quarter or
+ * year, and two buttons move the current range one period back or forward. The list always follows
+ * the dates shown. Init can replace the option set's data values. GetFactorValues
  * turns the current choices into a Hashtable of date strings and SQL-style condition fragments,
  * where "1=1" means no filter.
  */
@@ -33,6 +35,10 @@
 		private LHHComLib.DateTimeEditor UDTEBegDate;
 		private LHHComLib.ComboBoxHz2Py UCJobSite;
 		private Infragistics.Win.Misc.UltraLabel ultraLabel13;
+		private Infragistics.Win.Misc.UltraLabel ultraLabel16;
+		private System.Windows.Forms.ComboBox CBPeriod;
+		private System.Windows.Forms.Button BtnPrevPeriod;
+		private System.Windows.Forms.Button BtnNextPeriod;
 
 		/// <summary> 
 		/// 필수 디자이너 변수입니다.
@@ -44,6 +50,32 @@
 		/// constructor before the control loads.
 		/// </summary>
 		private string Key="";
+
+		/// <summary>
+		/// The entries of CBPeriod. The order must stay the same as in CBPeriod.Items, because the
+		/// value is used as the selected index.
+		/// </summary>
+		private enum PeriodKind
+		{
+			Custom=0,
+			ThisMonth,
+			LastMonth,
+			ThisQuarter,
+			LastQuarter,
+			ThisYear,
+			LastYear
+		}
+
+		/// <summary>
+		/// System date read in the Load handler. All named periods are counted from it.
+		/// </summary>
+		private DateTime SysDate;
+
+		/// <summary>
+		/// True while the code itself changes the dates or the period list, so that their change
+		/// events do not answer each other.
+		/// </summary>
+		private bool IsSettingPeriod=false;
 
 		public UCRPTCon3()
 		{
@@ -161,6 +193,7 @@
             Infragistics.Win.UltraWinGrid.UltraGridColumn ultraGridColumn72 = new Infragistics.Win.UltraWinGrid.UltraGridColumn("DefEN", 3);
             Infragistics.Win.UltraWinGrid.UltraGridColumn ultraGridColumn73 = new Infragistics.Win.UltraWinGrid.UltraGridColumn("DefBIG", 4);
             Infragistics.Win.Appearance appearance7 = new Infragistics.Win.Appearance();
+            Infragistics.Win.Appearance appearance8 = new Infragistics.Win.Appearance();
             this.UDTEEndDate = new LHHComLib.DateTimeEditor();
             this.UDTEBegDate = new LHHComLib.DateTimeEditor();
             this.groupBox1 = new System.Windows.Forms.GroupBox();
@@ -175,6 +208,10 @@
             this.ultraLabel15 = new Infragistics.Win.Misc.UltraLabel();
             this.UCJobSite = new LHHComLib.ComboBoxHz2Py();
             this.ultraLabel13 = new Infragistics.Win.Misc.UltraLabel();
+            this.ultraLabel16 = new Infragistics.Win.Misc.UltraLabel();
+            this.CBPeriod = new System.Windows.Forms.ComboBox();
+            this.BtnPrevPeriod = new System.Windows.Forms.Button();
+            this.BtnNextPeriod = new System.Windows.Forms.Button();
             ((System.ComponentModel.ISupportInitialize)(this.UDTEEndDate)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.UDTEBegDate)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.UOSJobStatus)).BeginInit();
@@ -573,8 +610,57 @@
             this.ultraLabel13.TabIndex = 113;
             this.ultraLabel13.Text = "口岸";
             // 
+            // ultraLabel16
+            // 
+            appearance8.TextVAlign = Infragistics.Win.VAlign.Middle;
+            this.ultraLabel16.Appearance = appearance8;
+            this.ultraLabel16.Location = new System.Drawing.Point(3, 135);
+            this.ultraLabel16.Name = "ultraLabel16";
+            this.ultraLabel16.Size = new System.Drawing.Size(52, 21);
+            this.ultraLabel16.TabIndex = 114;
+            this.ultraLabel16.Text = "期        间";
+            // 
+            // CBPeriod
+            // 
+            this.CBPeriod.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.CBPeriod.Items.AddRange(new object[] {
+            "自定义",
+            "本月",
+            "上月",
+            "本季度",
+            "上季度",
+            "本年",
+            "上年"});
+            this.CBPeriod.Location = new System.Drawing.Point(56, 135);
+            this.CBPeriod.Name = "CBPeriod";
+            this.CBPeriod.Size = new System.Drawing.Size(80, 21);
+            this.CBPeriod.TabIndex = 8;
+            this.CBPeriod.SelectedIndexChanged += new System.EventHandler(this.CBPeriod_SelectedIndexChanged);
+            // 
+            // BtnPrevPeriod
+            // 
+            this.BtnPrevPeriod.Location = new System.Drawing.Point(140, 135);
+            this.BtnPrevPeriod.Name = "BtnPrevPeriod";
+            this.BtnPrevPeriod.Size = new System.Drawing.Size(52, 21);
+            this.BtnPrevPeriod.TabIndex = 9;
+            this.BtnPrevPeriod.Text = "上一期";
+            this.BtnPrevPeriod.Click += new System.EventHandler(this.BtnPrevPeriod_Click);
+            // 
+            // BtnNextPeriod
+            // 
+            this.BtnNextPeriod.Location = new System.Drawing.Point(196, 135);
+            this.BtnNextPeriod.Name = "BtnNextPeriod";
+            this.BtnNextPeriod.Size = new System.Drawing.Size(52, 21);
+            this.BtnNextPeriod.TabIndex = 10;
+            this.BtnNextPeriod.Text = "下一期";
+            this.BtnNextPeriod.Click += new System.EventHandler(this.BtnNextPeriod_Click);
+            // 
             // UCRPTCon3
             // 
+            this.Controls.Add(this.CBPeriod);
+            this.Controls.Add(this.BtnPrevPeriod);
+            this.Controls.Add(this.BtnNextPeriod);
+            this.Controls.Add(this.ultraLabel16);
             this.Controls.Add(this.UCJobSite);
             this.Controls.Add(this.ultraLabel13);
             this.Controls.Add(this.UDTEEndDate);
@@ -590,7 +676,7 @@
             this.Controls.Add(this.ultraLabel72);
             this.Controls.Add(this.ultraLabel14);
             this.Name = "UCRPTCon3";
-            this.Size = new System.Drawing.Size(264, 144);
+            this.Size = new System.Drawing.Size(264, 168);
             this.Load += new System.EventHandler(this.UCRPTCon3_Load);
             ((System.ComponentModel.ISupportInitialize)(this.UDTEEndDate)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.UDTEBegDate)).EndInit();
@@ -601,6 +687,147 @@
             ((System.ComponentModel.ISupportInitialize)(this.UCJobSite)).EndInit();
             this.ResumeLayout(false);
 
+		}
+		#endregion
+
+		#region 기간 선택
+		/// <summary>
+		/// Gets the first and the last day of a named period, counted from SysDate.
+		/// </summary>
+		private void GetPeriodRange(PeriodKind period,out DateTime begDate,out DateTime endDate)
+		{
+			DateTime month=new DateTime(SysDate.Year,SysDate.Month,1);
+			DateTime quarter=month.AddMonths(-((SysDate.Month-1)%3));
+			DateTime year=new DateTime(SysDate.Year,1,1);
+			// Every end date is the day before the next period begins, so month lengths and leap
+			// years need no special handling.
+			switch(period)
+			{
+				case PeriodKind.ThisMonth:
+					begDate=month;
+					endDate=month.AddMonths(1).AddDays(-1);
+					break;
+				case PeriodKind.LastMonth:
+					begDate=month.AddMonths(-1);
+					endDate=month.AddDays(-1);
+					break;
+				case PeriodKind.ThisQuarter:
+					begDate=quarter;
+					endDate=quarter.AddMonths(3).AddDays(-1);
+					break;
+				case PeriodKind.LastQuarter:
+					begDate=quarter.AddMonths(-3);
+					endDate=quarter.AddDays(-1);
+					break;
+				case PeriodKind.ThisYear:
+					begDate=year;
+					endDate=year.AddYears(1).AddDays(-1);
+					break;
+				case PeriodKind.LastYear:
+					begDate=year.AddYears(-1);
+					endDate=year.AddDays(-1);
+					break;
+				default:
+					throw new ArgumentOutOfRangeException("period");
+			}
+		}
+
+		/// <summary>
+		/// Returns the named period that covers exactly these days, or Custom when there is none.
+		/// </summary>
+		private PeriodKind FindPeriod(DateTime begDate,DateTime endDate)
+		{
+			DateTime periodBeg,periodEnd;
+			for(int i=(int)PeriodKind.ThisMonth;i<=(int)PeriodKind.LastYear;i++)
+			{
+				GetPeriodRange((PeriodKind)i,out periodBeg,out periodEnd);
+				if(periodBeg==begDate && periodEnd==endDate) return (PeriodKind)i;
+			}
+			return PeriodKind.Custom;
+		}
+
+		/// <summary>
+		/// Selects the list entry that matches the dates now in the editors.
+		/// </summary>
+		private void ShowPeriod()
+		{
+			IsSettingPeriod=true;
+			try
+			{
+				CBPeriod.SelectedIndex=(int)FindPeriod(UDTEBegDate.DateTime.Date,UDTEEndDate.DateTime.Date);
+			}
+			finally
+			{
+				IsSettingPeriod=false;
+			}
+		}
+
+		private void SetDates(DateTime begDate,DateTime endDate)
+		{
+			IsSettingPeriod=true;
+			try
+			{
+				UDTEBegDate.DateTime=begDate;
+				UDTEEndDate.DateTime=endDate;
+			}
+			finally
+			{
+				IsSettingPeriod=false;
+			}
+			ShowPeriod();
+		}
+
+		/// <summary>
+		/// Moves the current range by its own length, back for -1 and forward for 1.
+		/// </summary>
+		private void StepPeriod(int step)
+		{
+			if(IsEmpty()) return;
+			DateTime begDate=UDTEBegDate.DateTime.Date;
+			DateTime endDate=UDTEEndDate.DateTime.Date;
+			// A reversed range has no length to move by.
+			if(endDate<begDate) return;
+			// Stay where there is no room in the calendar for another range of this length.
+			TimeSpan room=step<0?begDate-DateTimePicker.MinimumDateTime:DateTimePicker.MaximumDateTime-endDate;
+			if(room<=endDate-begDate) return;
+
+			DateTime nextDate=endDate.AddDays(1);
+			if(begDate.Day==1 && nextDate.Day==1)
+			{
+				// Whole months move by months, so April goes back to all of March.
+				int months=(nextDate.Year-begDate.Year)*12+nextDate.Month-begDate.Month;
+				SetDates(begDate.AddMonths(step*months),nextDate.AddMonths(step*months).AddDays(-1));
+			}
+			else
+			{
+				int days=(nextDate-begDate).Days;
+				SetDates(begDate.AddDays(step*days),endDate.AddDays(step*days));
+			}
+		}
+
+		private void CBPeriod_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			// Choosing the custom entry leaves the dates as they are.
+			if(IsSettingPeriod || CBPeriod.SelectedIndex<=(int)PeriodKind.Custom) return;
+			DateTime begDate,endDate;
+			GetPeriodRange((PeriodKind)CBPeriod.SelectedIndex,out begDate,out endDate);
+			SetDates(begDate,endDate);
+		}
+
+		private void UDTEDate_ValueChanged(object sender, System.EventArgs e)
+		{
+			if(IsSettingPeriod) return;
+			ShowPeriod();
+		}
+
+		private void BtnPrevPeriod_Click(object sender, System.EventArgs e)
+		{
+			StepPeriod(-1);
+		}
+
+		private void BtnNextPeriod_Click(object sender, System.EventArgs e)
+		{
+			StepPeriod(1);
 		}
 		#endregion
 
@@ -694,16 +921,17 @@
 		private void UCRPTCon3_Load(object sender, System.EventArgs e)
 		{
 
-			DateTime nt=Helper.GetSysTime();
-			DateTime dt=nt.AddMonths(-1);
+			DateTime begDate,endDate;
+			SysDate=Helper.GetSysTime();
+			GetPeriodRange(PeriodKind.LastMonth,out begDate,out endDate);
             UDTEBegDate.Key = Key;
             UDTEEndDate.Key = Key;
-            UDTEBegDate.InitDateTime=new DateTime(dt.Year,dt.Month,1);
-			// The day before the first of the current month is the last day of the previous month,
-			// so the range covers that whole month. This also works when the previous month falls
-			// in the prior year.
-			UDTEEndDate.InitDateTime
-			=new DateTime(dt.Year,dt.Month,new DateTime(nt.Year,nt.Month,1).AddDays(-1).Day);
+            UDTEBegDate.InitDateTime=begDate;
+			UDTEEndDate.InitDateTime=endDate;
+			// Attached here and not in the designer code, because the handler needs SysDate.
+			UDTEBegDate.ValueChanged+=new System.EventHandler(UDTEDate_ValueChanged);
+			UDTEEndDate.ValueChanged+=new System.EventHandler(UDTEDate_ValueChanged);
+			ShowPeriod();
 	
 			Helper.BindUCBranch(this.UCBranch);
 			Helper.BindUCCoagent(this.UCCustomer,"IsCustomer");
